When a building ability hits several tiles, every chain appears in the same instant, every heal lands together and every popup opens together. With many affected tiles the result reads as one flash, and a designer can't make it travel from tile to tile. We want an inspector setting for the delay between consecutive tiles, where each tile keeps the configured spacing between its own chain, heal and popup. The finish callback must still come only after the last tile's popup. The setting should be off by default, so listeners already set up play as they do today.

The present coroutine works in stages that span all tiles. One loop looks up each destination and spawns its chain without yielding, then there is a single wait of startToImpactTime, then a loop spawns every heal effect, then a wait of impactToPopupTime, then a loop shows every popup. The serialized delays separate stages only. Nothing separates one tile from the next, so no combination of the four existing values can make the effect travel across the affected tiles.

The smallest response would be a wait inside each of the three loops, but the staged structure makes that wrong. The heal stage cannot begin until the chain loop has ended, so the first tile would wait for every other chain to spawn before its own startToImpactTime even started counting. Three tiles with a 0.15 s delay would put the first heal at 0.8 s instead of 0.5 s. Subtracting the time already spent doesn't rescue it, because with enough tiles or a long delay the remainder goes negative.

What has to stay fixed is the timeline of a single tile: chain, then startToImpactTime, then heal, then impactToPopupTime, then popup. So I let ShowLink keep the loop that spawns chains and hand everything after the chain to a second coroutine, ShowTileImpact, which runs once per tile. The timelines can then overlap freely, and the loop only has to decide when the next one begins. The alternative is one coroutine polling elapsed time with separate counters for chains, heals and popups. That works too, but it is harder to read and it would replace the WaitForSeconds calls that define the current timing.

The callback needs care, since it must fire exactly once and after everything else. Every tile takes the same time from chain to popup and the last tile starts last, or together with the others when there is no delay, so its popup is never scheduled before another tile's. I pass onFinished only to that tile and null to the rest. A tile without a callback stops after its popup, while the last one waits popupToFinishTime and then invokes it.

I prefer that to a counter of remaining tiles in a field. AbilityEffectResultTask keeps this listener in a static field, so one instance probably serves many results, and a mutable counter on it could be disturbed by two results playing close together. With locals and coroutine parameters, each playback carries its own state.

Take three affected tiles and the default times. Today all chains spawn at 0 s, all heals at 0.5 s, all popups at 0.8 s, and the callback comes at 1.0 s. With the new delay at 0.15 s, the chains spawn at 0, 0.15 and 0.3 s, the heals at 0.5, 0.65 and 0.8 s, the popups at 0.8, 0.95 and 1.1 s, and the callback comes at 1.3 s. With the delay left at 0, the loop never yields between tiles and the nominal times are the same as today's.

The edges follow from the loop condition. The wait happens only when the delay is positive and another tile remains, so a single tile never waits and the callback isn't held back by a pointless pause after the last chain. A negative value typed in the inspector behaves like zero. A delay longer than a whole tile sequence is fine as well: two tiles at 1 s give heals at 0.5 and 1.5 s and the callback at 2.0 s. The header says the coroutine starts only with at least one affected tile, so there is always a last tile to carry the callback.

Each destination is still looked up once, when its chain spawns, and reused for the heal and the popup. With a delay, later tiles are looked up later, which suits a chain that is only then being drawn. The popup still reads AffectedTileData by the tile's own index, so the length requirement noted there still holds. One thing remains to be checked: Routine.Start probably runs a coroutine up to its first yield straight away. If it defers the start, heals would shift by about a frame even with the delay at zero.

The setting gets its own serialized declaration with an initializer of zero, which existing assets should pick up because they hold no saved value for it. The comment on the timing fields says startToImpactTime alone decides when heals appear, and that stops being true once tiles can start at different moments, so it has to speak of the time after a tile's own chain. The header should mention the staggered mode and what the callback then follows.

A test should pin down the event order and the callback count. With zero delay and three tiles, all chains precede all heals, all heals precede all popups, and the callback fires once. With a positive delay, each heal trails its own chain by startToImpactTime, and the callback comes popupToFinishTime after the last popup. A single tile should give the same timing whatever the delay is.

@@ -4,6 +4,8 @@
  * follow with serialized delays between them. OnResultActivated checks the result first and starts
  * the coroutine only when there is a source tile and at least one affected tile. Destination
  * positions are looked up once while spawning chains and reused by the heal and popup stages.
+ * With a stagger time set, the tiles start one after another; each keeps the same delays between
+ * its own chain, heal and popup, and the callback follows the popup of the last tile.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,9 @@
     public class ConstructBuildingAbilityEffectListener : GenericEffectListener
     {
         /// <summary>
-        /// chainsDuration is only handed to the chain effects; startToImpactTime alone decides when
-        /// heals appear, so with the defaults heals start at 0.5 s while the chains are given 1.5
-        /// s.
+        /// chainsDuration is only handed to the chain effects; startToImpactTime alone decides how
+        /// long after its own chain a tile is healed, so with the defaults a heal starts 0.5 s
+        /// after a chain that is given 1.5 s.
         /// </summary>
         [SerializeField]
         float
@@ -36,6 +38,14 @@
             startToImpactTime = 0.5f,
             impactToPopupTime = 0.3f,
             popupToFinishTime = 0.2f;
+
+        /// <summary>
+        /// Seconds between the chain of one affected tile and the chain of the next, in the order
+        /// of AffectedTiles. Zero or less starts all tiles together. The finish callback moves
+        /// back by this time for every tile after the first.
+        /// </summary>
+        [SerializeField]
+        float tileStaggerTime = 0f;
 
 
         public ConstructBuildingAbilityEffectListener()
@@ -74,38 +84,61 @@
             // GetStartPosition comes from the base listener; every chain starts from this one
             // point.
             Vector3 startPosition = GetStartPosition(gameResult);
-            Vector3[] destPositions = new Vector3[gameResult.AffectedTiles.Length];
+            int lastIndex = gameResult.AffectedTiles.Length - 1;
 
-            for (int i = 0; i < destPositions.Length; i++)
+            for (int i = 0; i <= lastIndex; i++)
             {
-                destPositions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+                Vector3 destPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
                 SpawnChains(
                     startPosition,
-                    destPositions[i],
+                    destPosition,
                     VisualEffectsPoolDataItem.ConstructBuildingChain,
                     0.2f,
                     0.2f,
                     0,
                     chainsDuration);
+
+                // Every tile takes equally long and the last one starts last, so only that one
+                // gets the callback.
+                Routine.Start(
+                    ShowTileImpact(
+                        gameResult,
+                        i,
+                        destPosition,
+                        i == lastIndex ? onFinished : null));
+
+                if (tileStaggerTime > 0f && i < lastIndex)
+                    yield return new WaitForSeconds(tileStaggerTime);
             }
+        }
 
+
+        // Heal and popup of one tile, timed from the moment its chain spawns. onFinished is null
+        // for every tile but the last.
+        IEnumerator ShowTileImpact(
+            GenericAbilityEffectResult gameResult,
+            int tileIndex,
+            Vector3 destPosition,
+            Action onFinished)
+        {
             yield return new WaitForSeconds(startToImpactTime);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-                SpawnEffectAtPosition(
-                    destPositions[i],
-                    VisualEffectsPoolDataItem.HealEffectAffected,
-                    duration : 1.0f);
+            SpawnEffectAtPosition(
+                destPosition,
+                VisualEffectsPoolDataItem.HealEffectAffected,
+                duration : 1.0f);
 
             yield return new WaitForSeconds(impactToPopupTime);
 
             // AffectedTileData is read by the same index, so it must be at least as long as
             // AffectedTiles.
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-                ShowIconPopup(
-                    EffectIconPoolDataItem.Heal,
-                    destPositions[i],
-                    gameResult.AffectedTileData[i]);
+            ShowIconPopup(
+                EffectIconPoolDataItem.Heal,
+                destPosition,
+                gameResult.AffectedTileData[tileIndex]);
+
+            if (onFinished == null)
+                yield break;
 
             yield return new WaitForSeconds(popupToFinishTime);
 
